The order header table definition ties its primary key, check constraints and foreign keys to columns purely by spelled-out names. If one of those names is mistyped, a column is defined twice, or a constraint name is reused, nothing in the definition objects. The mistake can surface much later, as a database error far from the line that caused it. CreateTable should fail straight away when its own parts do not fit together, with a message that names the table, the constraint and the column at fault. The table it returns today must stay exactly the same.

CreateTable builds a DBTable out of parts that refer to each other only by string. The primary key index takes its column from the literal "DZN_ID", a foreign key takes its parent column from a literal such as "DZN_KONID", and a check constraint carries its column inside a piece of SQL text. The compiler sees none of these links, so a spelling slip in any of them compiles cleanly.

In the present lines the parts go straight into the DBTable, and nothing in CreateTable compares a constraint's column with the columns defined above it. DBTable itself probably does not compare them either, which still has to be checked. If it does, the new check simply fires first with a more specific message. If it does not, the first thing to notice the slip is whatever later turns the definition into SQL, or the server that receives it.

That is an awkward place to learn about a typo. The error then comes from a statement the reader did not write, while the cause is a single literal in a long method of near-identical blocks. These blocks lend themselves to copying, and copying is how a column gets defined twice or a constraint keeps its neighbour's name. I want the failure to happen in CreateTable, on the call that adds the bad part.

The simplest idea is to put a check next to every added part, but that means touching every column block and making a repetitive method longer still. I prefer to leave the blocks alone and change what ret is. A small private class, CheckedTable, offers AddColumn, AddIndex, AddCheckConstraint and AddForeignKey under the same names, checks each part, and passes it on to a DBTable it holds. The existing calls on ret then go through the checks without being rewritten, and the method ends by returning the held table.

Putting the checks into DBTable would be the other natural choice, since every table definition would gain from them. But that changes a shared type, and definitions elsewhere might then start to throw for reasons I have not examined. Keeping the class private to this definition limits the effect to one table. If it proves useful, moving it later is easy.

Take the first foreign key with its parent column mistyped as DZN_KONIDD. Under the present lines the key is filled in and handed over, and CreateTable carries on without a comparison of its own. Under the new lines AddForeignKey throws an InvalidOperationException reading "Table DZN_DokumentyZamowienNaglowki: foreign key FK_DZN_DokumentyZamowienNaglowki_KON_Kontrahenci refers to column DZN_KONIDD, which the table does not define." With the correct value DZN_KONID the lookup succeeds and the same object reaches the DBTable.

The check constraints need a little more, because their columns sit inside text. For ([DZN_DataDokumentu]>'2009.01.01') the new code finds the opening bracket, reads up to the closing one, gets DZN_DataDokumentu and looks it up. It then searches for another bracket, finds none, and accepts the constraint. If the text said [DZN_DataDokumentow], the lookup would fail and the message would name both the check constraint and that column.

This reading of the text is deliberately modest. It is not a SQL parser, and a bracket inside a quoted pattern would be taken for a column name. The date check has no such pattern, and a comment on the helper states the limit for whoever adds one. A text with no bracketed name at all is refused too, because otherwise an unbracketed column would slip past the check in silence, which is the very weakness I am trying to close.

The index is the one part I cannot check from inside the wrapper by name alone. Its column goes in through AddField, and I do not want to rely on DBIndex offering a way to read it back. So the column name becomes a local constant, which is checked first and then passed to the same AddField call with the same other arguments. I leave that call in place instead of wrapping it, since a wrapper would have to commit to parameter types that the call with literals does not reveal.

Names of constraints are held in one list covering the index, the checks and the foreign keys. The existing comment on the second key to OPR_Operatorzy already explains that SQL Server wants constraint names unique within a schema, and that key differs by its trailing 1. Dropping the 1 would probably repeat the name of the first such key, and AddForeignKey would then say that the name is used twice. The list only knows this table, so a clash with another table remains for the server to find. It would also refuse a plain index sharing a name with a constraint, which is stricter than necessary but sensible in one definition.

All comparisons are exact, including case. Many databases ignore case in names, so a reference like Dzn_KonId could work on some servers, yet depend on the collation of others. Within one method there is no good reason to spell a column two ways, so I treat that as a mistake. The reverse case, two columns differing only by case, is not caught, and I accept that to keep a single simple rule.

For foreign keys I can only verify this table's side. The referenced table is described elsewhere, so the check there is limited to both the referenced object and the referenced column being filled in. Missing names get their own messages as well, and an unnamed column is reported by its position, since there is nothing else to identify it by.

I stop at the first problem instead of gathering a list. The exception then carries a stack trace pointing at the exact call in CreateTable, which is worth more here than a complete inventory. InvalidOperationException fits, because the caller passes no arguments and can do nothing about the fault except have the definition corrected. Callers of CreateTable still receive a DBTable, and for a consistent definition the parts arrive in the same order with the same contents, so they should notice nothing.

A test should first pin down that CreateTable returns without throwing and that the table still carries the name DZN_DokumentyZamowienNaglowki. That one call exercises every lookup against the real definition. The failing paths sit in a private class, so they are best confirmed by temporarily misspelling a foreign key column, a bracketed column and the key constant, and by repeating a constraint name, then reading each message. The header comment also has to mention the exception, because it describes what CreateTable returns and would otherwise leave out the new outcome.

@@ -2,16 +2,21 @@
  * Describes the DZN_DokumentyZamowienNaglowki header table with twenty columns and a clustered
  * primary key on DZN_ID. It adds two check constraints and four foreign keys, two of which point
  * at OPR_Operatorzy through different columns. CreateTable returns the finished DBTable without
- * touching a database.
+ * touching a database. It throws an InvalidOperationException when the parts of the definition do
+ * not fit together, for example when a constraint refers to a column that the table does not define.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GarleVia
 {
 	public class T_DZN
 	{
 		public static DBTable CreateTable()
 		{
-			DBTable ret = new DBTable();
-			ret._Name = @"DZN_DokumentyZamowienNaglowki";
+			// Every part goes through CheckedTable, so a mistyped column or a repeated name fails on
+			// the call that adds it. Columns must be added before the constraints that use them.
+			CheckedTable ret = new CheckedTable(@"DZN_DokumentyZamowienNaglowki");
 
 
 			DBColumn col = new DBColumn();
@@ -189,7 +194,11 @@
 			ind._is_primary_key = true;
 			ind._is_clustered = true;
 			ind._is_constraint = true;
-			ind.AddField(1, "DZN_ID", false, false);
+
+			// The column is checked here because AddIndex sees only the name of the index.
+			const string keyColumn = @"DZN_ID";
+			ret.CheckColumn("index", ind._name, keyColumn);
+			ind.AddField(1, keyColumn, false, false);
 
 			ret.AddIndex(ind);
 
@@ -200,6 +209,9 @@
 			ch = new DBCheckConstraint();
 			// The comparison is strict: a document dated exactly at midnight on the literal's day
 			// is rejected, while a later minute on the same day passes.
+			//
+			// AddCheckConstraint looks up each bracketed name among the columns above, so columns
+			// must be written in square brackets in the text.
 			ch._name = @"CK_DZN_DataWiekszaOdPoczatku";
 			ch._text = @"([DZN_DataDokumentu]>'2009.01.01')";
 
@@ -213,6 +225,8 @@
 
 			ret.AddCheckConstraint(ch);
 
+			// AddForeignKey checks the parent column against this table. The referenced table is
+			// described elsewhere, so its side is only required to be filled in.
 			DBForeignKey fk = new DBForeignKey();
 			fk = new DBForeignKey();
 			fk._name = @"FK_DZN_DokumentyZamowienNaglowki_KON_Kontrahenci";
@@ -240,7 +254,8 @@
 
 			// This is a second key to OPR_Operatorzy, so it needs its own constraint name, because
 			// SQL Server requires constraint names to be unique within a schema. It checks the
-			// nullable DZN_OPRIDUprawniony, whereas DZN_OPRID is required.
+			// nullable DZN_OPRIDUprawniony, whereas DZN_OPRID is required. AddForeignKey refuses a
+			// name that this table already uses, but it cannot see the names in other tables.
 			fk = new DBForeignKey();
 			fk._name = @"FK_DZN_DokumentyZamowienNaglowki_OPR_Operatorzy1";
 			fk._parent_column = "DZN_OPRIDUprawniony";
@@ -248,7 +263,103 @@
 			fk._referenced_column = "OPR_ID";
 
 			ret.AddForeignKey(fk);
-			return ret;
+			return ret.Table;
+		}
+
+
+		// Checks each part of the definition against the parts added before it and then passes it on
+		// to the DBTable. Names are compared exactly, including case.
+		private class CheckedTable
+		{
+			private readonly string _tableName;
+			private readonly DBTable _table = new DBTable();
+			private readonly List<string> _columnNames = new List<string>();
+			private readonly List<string> _constraintNames = new List<string>();
+
+			public CheckedTable(string tableName)
+			{
+				_tableName = tableName;
+				_table._Name = tableName;
+			}
+
+			public DBTable Table
+			{
+				get { return _table; }
+			}
+
+			public void AddColumn(DBColumn col)
+			{
+				if (string.IsNullOrEmpty(col._name))
+					throw Error("column number " + (_columnNames.Count + 1) + " has no name");
+				if (_columnNames.Contains(col._name))
+					throw Error("column " + col._name + " is defined twice");
+
+				_columnNames.Add(col._name);
+				_table.AddColumn(col);
+			}
+
+			public void AddIndex(DBIndex ind)
+			{
+				AddName("index", ind._name);
+				_table.AddIndex(ind);
+			}
+
+			// Takes everything between [ and ] as a column name. A bracket inside a quoted literal
+			// would be misread, so such a text needs a finer check than this one.
+			public void AddCheckConstraint(DBCheckConstraint ch)
+			{
+				AddName("check constraint", ch._name);
+
+				string text = ch._text ?? "";
+				int start = text.IndexOf('[');
+				if (start < 0)
+					throw Error("check constraint " + ch._name + " has no column in square brackets");
+
+				while (start >= 0)
+				{
+					int end = text.IndexOf(']', start);
+					if (end < 0)
+						throw Error("check constraint " + ch._name + " has an unclosed square bracket");
+
+					CheckColumn("check constraint", ch._name, text.Substring(start + 1, end - start - 1));
+					start = text.IndexOf('[', end);
+				}
+
+				_table.AddCheckConstraint(ch);
+			}
+
+			public void AddForeignKey(DBForeignKey fk)
+			{
+				AddName("foreign key", fk._name);
+				CheckColumn("foreign key", fk._name, fk._parent_column);
+				if (string.IsNullOrEmpty(fk._referenced_object) || string.IsNullOrEmpty(fk._referenced_column))
+					throw Error("foreign key " + fk._name + " lacks its referenced table or column");
+
+				_table.AddForeignKey(fk);
+			}
+
+			public void CheckColumn(string kind, string name, string column)
+			{
+				if (string.IsNullOrEmpty(column))
+					throw Error(kind + " " + name + " has an empty column name");
+				if (!_columnNames.Contains(column))
+					throw Error(kind + " " + name + " refers to column " + column + ", which the table does not define");
+			}
+
+			private void AddName(string kind, string name)
+			{
+				if (string.IsNullOrEmpty(name))
+					throw Error(kind + " has no name");
+				if (_constraintNames.Contains(name))
+					throw Error(kind + " name " + name + " is used twice");
+
+				_constraintNames.Add(name);
+			}
+
+			private InvalidOperationException Error(string problem)
+			{
+				return new InvalidOperationException("Table " + _tableName + ": " + problem + ".");
+			}
 		}
 
 	}
